Removing a piece while it is still growing leaves the growth bookkeeping broken. If a small free wall is destroyed during its grow-in, the wall is hidden, its growth never finishes, and the board waits forever for the matching pass that should follow. If a friend bird is matched or shocked while its growup animation plays, it disappears as expected but then comes back when that animation ends, and keeps occupying its cell. Every growth should be closed exactly once, whether it finishes or the piece is removed first. A removed piece must stay removed.

Growth is tracked through s_Game.growEggsCount. GrowUp adds one for every piece it starts growing, and the matching pass waits for that count to drop back down. There are two ways a growth ends today. UpdateBoundedBird and UpdateWall handle stage 21: once timeCounter reaches 1, each clears growing, sets animStage to 0, decrements the count and calls DoMatchObjects(false) when it is zero or below. GrowUpFinished handles the rest: it is reached when an s_GrowupBird animation completes, and it does the same decrement and match after swapping in the full-size template and calling SetActive(true). The comment in GrowUp already warns that an unmatched increment means the matching pass never runs.

Kill can take a piece away in the middle of either path, and neither path accounts for that. For walls, the free-wall branch of Kill destroys the wall: it spawns the explosion, calls SetActive(false) and scores. It never checks growing. A small free wall that GrowUp moved into stage 20/21 is therefore hidden partway through. Once hidden, its Update stops running, so UpdateWall never gets to stage 21's end and the count is never decremented. If that wall was the last growth pending, DoMatchObjects(false) is never called.

For friends, GrowUp leaves the friend active while its s_GrowupBird plays. Kill's "simple"/"rocket" branch hides the piece even when it is growing; the comment there says so explicitly, it just skips the flying bird and score. The "shocked" branch hides it unconditionally. Neither stops the growup animation, and that animation probably still calls GrowUpFinished on the piece in that cell. GrowUpFinished then assigns the friend template and calls SetActive(true), which brings a removed friend back onto the board.

A bounded bird cannot hit this. Its unbinding is guarded by !growing, and a "color" repaint keeps it active, so stage 21 still runs to the end. A bounded wall that is killed only loses its binding and keeps growing. A second Kill during the same growth, though, lands in the free-wall branch and hits the wall case above.

Rather than keep a third copy of the decrement-and-match block, I want one private helper, EndGrowth. It subtracts one from growEggsCount and runs DoMatchObjects(false) when the count is zero or below. Stage 21 in both update methods, GrowUpFinished, and the new kill case all go through it. That keeps the "closed exactly once" rule in one place. The callers still clear growing and animStage themselves, as stage 21 does today. GrowUpFinished does not touch animStage at all. I keep that, so a friend that was clicked while growing still behaves as it does now once it is full size.

For the wall, the free branch of Kill checks growing after hiding the piece. If the wall was growing, it clears growing, sets animStage to 0 and calls EndGrowth. Resetting animStage matters. The piece object is hidden, not destroyed, and later code may reuse it through AssignObject and SetActive(true). AssignObject does not touch animStage, so a reused piece would resume stage 21 and decrement the count a second time.

For the friend, the fix goes in GrowUpFinished rather than in Kill. If Kill decremented the count, the later GrowUpFinished call would decrement it again. Leaving the decrement in GrowUpFinished keeps one close per growth. The only thing GrowUpFinished has to learn is that the friend is gone. A friend stays visible for its whole growth, so a friend found inactive here can only have been hidden by Kill. In that case the method clears growing, calls EndGrowth and returns, without assigning a template or re-showing the piece. I check objType == O_BIRD_FRIEND together with !activeSelf. A normal free bird is hidden by GrowUp by design, so activeSelf says nothing for it, and it cannot be killed while hidden anyway. A growing friend that is repainted with "color" becomes an active O_BIRD, so it still takes the normal path.

I considered the other obvious route: refusing to kill a growing wall, the way the "burned" branch leaves small or growing birds alone. That would change what bombs and fireworks do to the board, and the task is about bookkeeping, not about which pieces are immune. For friends, the kill path already treats hidden-while-growing as the intended outcome, so I keep that and only stop the resurrection.

One risk is calling DoMatchObjects(false) from inside Kill. If Kill were reached from within DoMatchObjects, this would re-enter it. While growth is pending, walls are most likely destroyed by bonus explosions finishing, not by the matching pass, which is itself waiting on the count. That still has to be checked in s_Game. Only the kill that closes the last pending growth triggers the match, exactly as finishing the growth would have.

Here is an example with values. Take growEggsCount 1, with a single free wall in stage 21 at timeCounter 0.85, and a fireworks explosion kills it. Today the wall is hidden, the count stays 1, and DoMatchObjects never runs. With the change, the count drops to 0, growing becomes false, animStage becomes 0, and DoMatchObjects(false) runs once. A second example: growEggsCount 2, from a growing friend and a growing bounded bird, and the friend is matched with "simple". Today, when its growup ends, the friend reappears and the count drops to 1. With the change, the friend stays hidden and the count still drops to 1. When the bird leaves stage 21, the count reaches 0 and matching runs.

The comments need to stay true. The GrowUp note should list the kill of a growing wall as a way an increment is closed, the Kill summary should say that removing a growing free wall can start the matching pass, and the GrowUpFinished summary should describe the hidden-friend case. Tests should pin down three things. A growing free wall that is killed brings growEggsCount back to its starting value and triggers exactly one DoMatchObjects(false) when it was the last growth. A friend killed during growth is still inactive after GrowUpFinished, with the count decremented once. Bounded birds and walls that finish stage 21 normally still decrement once and match at zero.

@@ -645,11 +645,7 @@
 							timeCounter = 1f; 
 							growing = false;
 							animStage = 0;
-							s_Game.instance.growEggsCount--;
-							if (s_Game.instance.growEggsCount<=0) 
-							{
-								s_Game.instance.DoMatchObjects(false);
-							}	    		
+							EndGrowth();
 	    			}
 		    		transform.localScale = new Vector2(timeCounter, timeCounter);
 		    		break;
@@ -685,11 +681,7 @@
 							timeCounter = 1f; 
 							growing = false;
 							animStage = 0;
-							s_Game.instance.growEggsCount--;
-							if (s_Game.instance.growEggsCount<=0) 
-							{
-								s_Game.instance.DoMatchObjects(false);
-							}	    		
+							EndGrowth();
 	    			}
 		    		transform.localScale = new Vector2(timeCounter, timeCounter);
 		    		break;
@@ -723,7 +715,8 @@
 	    /// "burned" burns, "shocked" plays a lightning explosion, and "color" repaints to
 	    /// iGroupColor. Any other value unbinds a bounded bird. The selection is cleared first. The
 	    /// GUI panel and clickable-object check are refreshed even when the object is already
-	    /// inactive.
+	    /// inactive. A free wall removed while it is still growing closes that growth, which can
+	    /// start the matching pass.
 	    /// </summary>
 	    public void Kill (string val, int iGroupColor)
 		{
@@ -854,6 +847,15 @@
 							this.gameObject.SetActive(false);
 							s_Player.Score(TScore.wall_destroy);
 							s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_wall_destroy, s_Audio.instance.clips.clip_wall_destroy[1]);
+							if (growing)
+							{
+								// A hidden wall no longer runs UpdateWall, so stage 21 would never
+								// close this growth. Resetting animStage keeps a reused piece from
+								// closing it a second time.
+								growing = false;
+								animStage = 0;
+								EndGrowth();
+							}
 						} else
 						{
 							bounded = false;
@@ -977,8 +979,9 @@
 							gbird.pX = pX;
 							gbird.pY = pY;
 							this.gameObject.SetActive(false);
-							// Each increment must be matched by GrowUpFinished or by stage 21
-							// finishing, or the matching pass never runs.
+							// Each increment must be closed once through EndGrowth: by
+							// GrowUpFinished, by stage 21 finishing, or by Kill removing a
+							// growing wall. Otherwise the matching pass never runs.
 							sg.growEggsCount++;
 						} else
 						{
@@ -1019,12 +1022,18 @@
     	/// <summary>
     	/// Ends an s_GrowupBird growth. It swaps in the full-size template: by kind for birds, by
     	/// index for friends. It then re-shows the piece and triggers matching when no growths
-    	/// remain.
+    	/// remain. A friend stays visible while it grows, so a friend found hidden here was
+    	/// removed by Kill in the meantime: it only closes its growth and stays hidden.
     	/// </summary>
     	public void GrowUpFinished()
 	    {
 				s_Prefabs 	spr = s_Prefabs.instance;
-				s_Game 		sg = s_Game.instance;
+				if ((objType == O_BIRD_FRIEND) && (!this.gameObject.activeSelf))
+				{
+						growing = false;
+						EndGrowth();
+						return;
+				}
 				if (objType == O_BIRD)
 				{
 						AssignObject(spr.pObjectsIdleAnimators[kind-1].gameObject);
@@ -1034,11 +1043,22 @@
 						AssignObject(spr.pObjectsIdleAnimators[index].gameObject);
 				}
 				this.gameObject.SetActive(true);
+				EndGrowth();
+	    }
+
+	    /// <summary>
+	    /// Closes one growth: subtracts one from s_Game.growEggsCount and runs
+	    /// DoMatchObjects(false) once the count reaches zero or below. Every path that ends a
+	    /// growth, or removes a piece while it is still growing, goes through here once.
+	    /// </summary>
+	    void EndGrowth()
+	    {
+				s_Game 		sg = s_Game.instance;
 				sg.growEggsCount--;
 				if (sg.growEggsCount<=0) 
 				{
 					sg.DoMatchObjects(false);
-				}	    
+				}
 	    }
 	    
 	    /// <summary>
